Sorting the string table results by a column, or running another search, makes the selection lose track of what the user picked. The view model's selected items are worked out from row numbers only when they are read, so after the rows move they can name entries the user never chose, and anything acting on the selection gets the wrong strings.

The selection should stay on the same entries when the table is re-sorted. After a new search it should keep the entries that are still listed and drop the rest. The view model's selected items should always match the highlighted rows.

The selection handler in the table delegate copies the selected row numbers straight away, but it turns them into items through a lazy query. The lambda reads the controller's Items each time the view model enumerates SelectedItems. The row numbers are therefore frozen at the moment of the click, while the array they index into is whatever Items holds later.

Items is a cache that is cleared in two places. The SortDescriptors setter clears it and reloads the table, and the PropertyChanged handler does the same when Filtered changes. Neither does anything about the selection. A row number that meant one entry before the reload means whatever entry lands on that row afterwards, and nothing tells the view model that this has happened.

Take three results whose keys are b, a and c, in that order, and select row 0, which is b. Sorting by key ascending gives a, b, c. Under the present lines the stored query still holds row 0, so reading SelectedItems after the sort yields a. The table itself only knows row numbers too, and a reload does not move them along with the data, so the highlight most likely sits on a as well. With the new code the reload finds b at row 1, selects that row, and SelectedItems holds b.

A search shows the same fault in a worse form. With b selected at row 0, let a new search return only c. The old query resolves row 0 to c, an entry the user never touched. In the new code b is not among the new items, so the set of rows to select is empty and, as long as the table accepts an empty selection, SelectedItems becomes an empty array.

Making the query eager is necessary but not enough. With a ToArray at the end, SelectedItems would keep holding b after the sort, yet the highlighted row would probably be the one showing a. What the user sees and what the command acts on would then disagree, which is arguably harder to notice than the present behaviour. The rows have to be selected again by item as well.

Clearing the selection on every reload would also make the two sides agree, and it would be shorter. I reject it because sorting is a common way of looking through a selection that has already been made, and losing several picked rows to a header click is a poor trade. For a new search, keeping whatever is still listed follows the same rule, so both paths can share one method.

That method, ReloadItems, reads the selected items first, while Items still matches the rows in the table. This order matters in the PropertyChanged handler, because Filtered has already changed when it runs and only the cached array still describes the old rows. Then it clears the cache, reloads, walks the fresh Items to collect the matching row numbers and selects exactly those rows without extending the existing selection. Because the walk reads Items, the cache is filled again before the next change arrives.

Reloading and reselecting can both raise SelectionDidChange halfway through. If the result list shrinks, the table may trim its selection and announce row numbers that belong to the old order, which the handler would map onto the new items. I use a reloadingItems flag so the delegate ignores those notifications, and I publish the selection once at the end. The flag is reset in a finally block, so an exception during the reload cannot leave the handler deaf for good.

When nothing is selected beforehand there is nothing to restore, so the flag stays false and the method only clears the cache and reloads, as both places do today. This also means the method does not touch the view model or walk Items in that case, which keeps setting SortDescriptors harmless before a view model exists. The final value is read back from the table rather than taken from the matched items. If the table is ever configured to refuse an empty selection, SelectedItems then still reports what is actually highlighted.

Entries are matched with the item type's own equality through a HashSet. For sorting, that works provided Filtered hands out the same objects on each enumeration, which is probably so but worth checking. If a new search creates fresh objects and the type compares by reference, the old selection simply drops out, which is safe if less convenient. If the type compares by value, equal duplicates would be selected together, and I accept that because they would be indistinguishable to the user anyway.

One change is noticeable to whoever reads SelectedItems: it becomes a snapshot array instead of a query that resolves late. The view model takes a sequence either way, and an empty selection is still an empty sequence and not null. It is also assigned again after a reload that had a selection, so whatever depends on that property is refreshed when entries disappear. The items come in row order, so after a sort their order follows the new rows.

A test should pin down a sort with several rows selected. With b, a, c and rows 0 and 2 selected, sorting by key descending gives c, b, a. Today the stored rows resolve to c and a, while the new code selects rows 0 and 1 and reports c and b. A second case should narrow the results so that one selected entry survives and another does not, and check both the highlighted rows and SelectedItems. A third should keep a reference to SelectedItems, re-sort, and confirm that the held sequence still contains the entries it had when it was taken. The comment at the top of the file describes the cache rebuild, so it should mention the selection too.

@@ -6,7 +6,8 @@
  * fills the language pop-up. The controls write search text, language choice and the all-languages
  * flag into the view model, and the search button runs its SearchCommand. Whenever Filtered or the
  * column sort descriptors change, the Items cache is cleared and rebuilt through SortResources on
- * the next read.
+ * the next read. The selected entries are looked up again in the new order, so the selection
+ * follows the entries and not the row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private StringTableSearchViewModel viewModel;
         private StringTableSearchViewModelItem[] items;
         private NSSortDescriptor[] sortDescriptors;
+        // True while ReloadItems moves the selection, so that the selection changes raised on the
+        // way are not passed on to the view model.
+        private bool reloadingItems;
 
         public StringTableSearchViewModel ViewModel
         {
@@ -165,10 +169,9 @@
         {
             if (e.PropertyName == nameof(StringTableSearchViewModel.Filtered))
             {
-                // Clearing the cache first means ReloadData's row count call rebuilds Items from
-                // the new Filtered, already sorted.
-                this.Items = null;
-                this.ItemTableView.ReloadData();
+                // Items is rebuilt from the new Filtered, already sorted, and selected entries that
+                // are still listed stay selected.
+                this.ReloadItems();
             }
         }
 
@@ -199,9 +202,8 @@
             {
                 this.sortDescriptors = value;
                 // A new sort order makes the cached array stale, so it is cleared and the table
-                // reloads in the new order.
-                this.Items = null;
-                this.ItemTableView.ReloadData();
+                // reloads in the new order with the same entries selected.
+                this.ReloadItems();
             }
         }
 
@@ -253,6 +255,50 @@
                 }
             // The query is deferred and only runs when the Items getter calls ToArray on it.
             return sortedItems;
+        }
+
+
+        private void ReloadItems()
+        {
+            // Read before the cache is cleared, while Items still matches the rows in the table.
+            var selected = new HashSet<StringTableSearchViewModelItem>(this.GetSelectedTableItems());
+
+            // Without a selection there is nothing to restore, and the table just reloads.
+            this.reloadingItems = selected.Count > 0;
+            try
+            {
+                this.Items = null;
+                this.ItemTableView.ReloadData();
+
+                if (selected.Count > 0)
+                {
+                    var rows = new NSMutableIndexSet();
+                    for (int row = 0; row < this.Items.Length; row++)
+                    {
+                        if (selected.Contains(this.Items[row]))
+                            rows.Add((nuint)row);
+                    }
+                    this.ItemTableView.SelectRows(rows, false);
+                }
+            }
+            finally
+            {
+                this.reloadingItems = false;
+            }
+
+            // Read back from the table, so the view model gets what is really highlighted.
+            if (selected.Count > 0)
+                this.ViewModel.SelectedItems = this.GetSelectedTableItems();
+        }
+
+        private StringTableSearchViewModelItem[] GetSelectedTableItems()
+        {
+            // Row indices are only valid for the current Items, so they are mapped at once and not
+            // when the result is enumerated. Indices with no item are filtered out.
+            return this.ItemTableView.SelectedRows.ToArray()
+                .Select(x => this.Items.ElementAtOrDefault((int)x))
+                .Where(x => x != null)
+                .ToArray();
         }
 
 
@@ -326,20 +372,12 @@
 
             public override void SelectionDidChange(NSNotification notification)
             {
-                NSTableView tableView = (NSTableView)notification.Object;
-                if (tableView.SelectedRowCount < 1)
-                {
-                    // An empty table selection clears the view model's selection with an empty
-                    // sequence rather than null.
-                    this.vc.ViewModel.SelectedItems = Enumerable.Empty<StringTableSearchViewModelItem>();
-                }
-                else
-                {
-                    // Selected row indices are mapped onto the current sorted Items, and indices
-                    // with no item are filtered out. The sequence is lazy, so the lookup happens
-                    // when the view model enumerates it.
-                    this.vc.ViewModel.SelectedItems = tableView.SelectedRows.ToArray().Select(x => this.vc.Items.ElementAtOrDefault((int)x)).Where(x => x != null);
-                }
+                // ReloadItems sets the selection itself once the rows are in place.
+                if (this.vc.reloadingItems)
+                    return;
+
+                // An empty table selection gives an empty array rather than null.
+                this.vc.ViewModel.SelectedItems = this.vc.GetSelectedTableItems();
             }
         }
         public class ItemTableSource : NSTableViewDataSource
